The TSG panel ignores the checker data's switch for TSG volume. ReflectUI decides visibility of the volume control twice, and the second test adds it whenever the best instrument is at least Dooku and the feature is enabled. That makes the first test, the only one that reads TSGVolumeDisabled, pointless. The volume control should be hidden whenever the checker data disables TSG volume, and otherwise keep today's visibility.

ReflectUI is also one long method that mixes program selection, enablement, visibility and noise cutoffs. Those steps should become separately readable, with one place that decides volume visibility.

ReflectUI does everything in one pass. It picks a program, falling back to the selected program of the instrument with the best available state and preferring the first connected instrument whose selected program has TSGEnabled. It then computes featureEnabled from IsHiInTwoDifferentPrograms and the two Required...TinnitusManagerFeaturesEnabled checks. When there are connectivity issues it narrows enabled to program.TSGEnabled combined with the ActiveUseCompatible state. After that it builds a TSGControlVisible mask, sets buttons and labels, and loads the noise cutoffs.

The volume control is added to that mask in two places. The first test sits after the amplitude block. It requires useDooku, requires that HearingInstrumentCheckerData.TSGVolumeDisabled is false, and requires this.Enabled. The second test sits after the noise cutoffs. It requires only bestAvailableHI.Info.IsAtLeastDooku and featureEnabled. Its own comment says it skips the checker-data and Enabled conditions of the earlier test.

Looking at how enabled is built, it can only be true when featureEnabled is true. So every case the first test accepts also satisfies the second test's featureEnabled condition. useDooku comes from a second call to GetHearingInstrumentWithBestAvailableState. That call probably returns the same instrument within one pass, so the Dooku conditions agree as well. In effect the first test is subsumed, and the visible rule today is just "at least Dooku and feature enabled". TSGVolumeDisabled has no effect on what the user sees, which defeats the purpose of that checker flag.

Take a Dooku instrument with the feature enabled, no connectivity issues, and TSGVolumeDisabled set to true. The first test fails because of the flag. The second test still adds VolumeControl, so the slider shows. Under the new rule the same input hides it.

Now take a Dooku instrument with the feature enabled but with connectivity issues, where the program has TSG off. Enabled becomes false. The first test fails, the second adds VolumeControl, and the slider is visible but the panel is disabled. I keep that behaviour. The second test omits Enabled, and its comment says so. Showing the volume slider during a connectivity problem is a separate decision that nobody has asked to change. With the flag false, the new rule still shows it.

So the single rule I settle on is this: the best instrument is IsAtLeastDooku, featureEnabled is true, and TSGVolumeDisabled is false. This is today's effective rule plus the checker flag, and nothing else changes. Another option would be to keep both tests and add the flag to the second one. That would leave two places deciding the same bit, with comments explaining why they differ, and that is exactly how the flag got lost in the first place. One predicate, called once just before VisibleControls is assigned, removes that trap.

The fix alone would be small. The way the method is built is what let the bug happen, though. About forty lines of program selection and enablement logic sit at the top of ReflectUI and read like part of the visibility logic. I pull out four parts. SelectProgram takes the system and the best instrument and returns the program. I keep the original order: it takes the best instrument's selected program first, then scans the connected instruments, and stops at the first match with break. IsFeatureEnabled takes the program and wraps the two-programs check and the two capability checks. IsUsableDespiteConnectivity returns true when AnyConnectivityIssues is false, and otherwise returns TSGEnabled combined with the ActiveUseCompatible comparison. ReflectNoiseCutoffs holds the current and default cutoff assignments, including the favorite override.

For enablement, the old code was "enabled = featureEnabled, then, if featureEnabled and there are connectivity issues, overwrite". That is exactly featureEnabled && IsUsableDespiteConnectivity(...). Because && short-circuits, AnyConnectivityIssues is still consulted only when the feature is enabled, just as before. The chained assignment that pushes enabled to this view model and the three option groups stays where it is, so the option groups receive the same value they do today.

For the Dooku checks, I switch useDooku to read bestAvailableHI.Info.IsAtLeastDooku instead of querying the system a second time. The natural-sound and amplitude availability, and now the volume rule, then rest on one instrument read once per pass. If GetHearingInstrumentWithBestAvailableState is deterministic within a pass, as it probably is, availability does not change. It also means the volume rule can no longer disagree with the availability logic about which instrument it asks.

Everything between the program selection and the noise cutoffs stays as it is: button selection, the OnOffMode switch, label colours and summary texts. That includes the known quirk that a value missing from a title map leaves the previous text, and the ordering where the amplitude summary overwrites the natural-sound summary. Those are documented choices and unrelated to the flag. I also leave the order of side effects alone. Noise cutoffs are still set before the volume bit is ORed in and before VisibleControls and Noise.Selected are assigned. Callers elsewhere rely on VisibleControls, for example the noise view model passes it to tracking, so the value has to be final by the end of the method as before.

Comments need mending. The header comment at the top of the file gains a sentence saying that the volume control follows one rule honouring the checker data. The inline comments that described the two conflicting tests go away together with the tests. The comment that explained why featureEnabled is kept separate from enabled moves next to the two new assignments. Each helper carries a summary in the file's existing XML doc style. The one on IsVolumeControlVisible says plainly that it does not depend on Enabled, so the next reader does not add that condition back thinking it was forgotten.

Edge cases: for a non-Dooku instrument the volume control stays hidden, as today. When featureEnabled is false, for example because the instruments are in two different programs, it stays hidden, as today. When no instrument is connected, the best-state instrument still drives the rule, which is also unchanged. The flag is static checker data read at the moment ReflectUI runs. If it changes later, the next ReflectUI call picks it up, because nothing caches it.

A test should pin down the truth table of the volume bit. Dooku, feature enabled, flag false, no connectivity issues: visible. Same case with the flag true: hidden. Dooku, feature enabled, flag false, connectivity issues and TSG off: visible while Enabled is false. Feature disabled: hidden. Non-Dooku: hidden. A second test should check that Enabled and the three option groups' Enabled values match the old formula across the connectivity combinations. A third should check that the fallback program is used when no connected instrument has TSGEnabled, and that the first matching instrument wins when several do.

@@ -3,7 +3,8 @@
  * rebuilds their state from the hearing system in ReflectUI. ReflectUI picks one program and
  * decides whether the feature is enabled. It then chooses the visible controls through
  * TSGControlVisible flags, sets the natural-sound or amplitude-modulation button that matches the
- * program, and loads the noise cutoffs with their defaults. The option groups receive this
+ * program, and loads the noise cutoffs with their defaults. The volume control follows a single
+ * rule that honours the checker data's TSG volume switch. The option groups receive this
  * instance as their owner and reach FineTuningViewModel through Owner.
  */
 using Gandalf.Classes;
@@ -284,42 +285,16 @@
         /// </summary>
         public void ReflectUI(Model.IHearingSystem system)
         {
-            // Fallback program: the selected program of the instrument with the best available
-            // state. It is used when no connected instrument has TSG switched on.
+            // The instrument with the best available state supplies the fallback program, the
+            // connectivity check and every IsAtLeastDooku test below, so one pass reads one
+            // instrument.
             Model.IHearingInstrument bestAvailableHI = system.GetHearingInstrumentWithBestAvailableState();
-            Model.IProgram program = bestAvailableHI.GetSelectedProgram();
-
-            // The first connected instrument whose selected program has TSGEnabled wins, and later
-            // instruments are not examined.
-            foreach (Model.IHearingInstrument hi in system.GetConnectedHearingInstruments())
-            {
-                if (hi.GetSelectedProgram().TSGEnabled)
-                {
-                    program = hi.GetSelectedProgram();
-                    break;
-                }
-            }
-
-            // The feature counts as enabled only when the instruments are not in two different
-            // programs and the chosen program has the tinnitus manager features for either noise
-            // with sound variation or natural sounds.
-            bool featureEnabled =
-                !this.owner.ProgramManager.IsHiInTwoDifferentPrograms() &&
-                (program.RequiredNoiseWithSoundVariationTinnitusManagerFeaturesEnabled() ||
-                program.RequiredNatucyveZosTinnitusManagerFeaturesEnabled());
-            var enabled = featureEnabled;
-
-            if (featureEnabled)
-            {
-                // Connectivity issues narrow this further: the controls stay enabled only if the
-                // program has TSG on and the best instrument is ActiveUseCompatible.
-                // featureEnabled is kept, so visibility below still follows the program's
-                // capabilities.
-                if (system.AnyConnectivityIssues())
-                {
-                    enabled = (program.TSGEnabled && bestAvailableHI.State == Model.HearingInstrumentState.ActiveUseCompatible);
-                }
-            }
+            Model.IProgram program = this.SelectProgram(system, bestAvailableHI);
+
+            // featureEnabled follows the program's capabilities and drives visibility below;
+            // enabled additionally honours connectivity issues.
+            bool featureEnabled = this.IsFeatureEnabled(program);
+            var enabled = featureEnabled && this.IsUsableDespiteConnectivity(system, program, bestAvailableHI);
             // One chained assignment pushes the same state to this view model and all three option
             // groups, so they agree after each call.
             this.Enabled = this.Noise.Enabled = this.NaturalSounds.Enabled = this.Amplitude.Enabled = enabled;
@@ -337,7 +312,7 @@
 
             // On an IsAtLeastDooku instrument, natural sounds and amplitude modulation both count
             // as available even without feature descriptors.
-            var useDooku = system.GetHearingInstrumentWithBestAvailableState().Info.IsAtLeastDooku;
+            var useDooku = bestAvailableHI.Info.IsAtLeastDooku;
             var isNatucyveZoAvailable = naturalSoundsFeatureDescriptor != null || useDooku;
 
             var isAmplitudeModAvailable = amModulationFeatureDescriptor != null || useDooku;
@@ -398,13 +373,6 @@
                 this.SelectedFeatureValueLabel.Text = new StringsIds();
             }
 
-            // The volume control is added when the instrument is IsAtLeastDooku, the panel is
-            // enabled, and the checker data does not disable TSG volume.
-            if (useDooku && !Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.TSGVolumeDisabled && this.Enabled)
-            {
-                controlVisible |= TSGControlVisible.VolumeControl;
-            }
-
             // The natural-sound summary is written first, so if an amplitude button is also
             // selected, the block below overwrites SelectedFeatureLabel. A value that is missing
             // from a title map leaves the previous value text in place.
@@ -446,13 +414,89 @@
                 this.AmplitudeLabel.NormalColor = SharedThemeManager.DarkTheme.FontStyles.BodyLeft.TextColor;
             }
 
-            // The left end takes the current highpass cutoff and the right end takes the current
-            // lowpass cutoff.
+            this.ReflectNoiseCutoffs(program);
+
+            // The only place that decides whether the volume control is shown.
+            if (this.IsVolumeControlVisible(bestAvailableHI, featureEnabled))
+            {
+                controlVisible |= TSGControlVisible.VolumeControl;
+            }
+
+            this.VisibleControls = controlVisible;
+            // The noise control is marked selected exactly when an amplitude button was found
+            // selected above.
+            this.Noise.Selected = amplitudeButton != null;
+        }
+
+        /// <summary>
+        /// Picks the program ReflectUI reads from. The selected program of the instrument with the
+        /// best available state is the fallback; the first connected instrument whose selected
+        /// program has TSGEnabled wins, and later instruments are not examined.
+        /// </summary>
+        private Model.IProgram SelectProgram(Model.IHearingSystem system, Model.IHearingInstrument bestAvailableHI)
+        {
+            Model.IProgram program = bestAvailableHI.GetSelectedProgram();
+
+            foreach (Model.IHearingInstrument hi in system.GetConnectedHearingInstruments())
+            {
+                if (hi.GetSelectedProgram().TSGEnabled)
+                {
+                    program = hi.GetSelectedProgram();
+                    break;
+                }
+            }
+
+            return program;
+        }
+
+        /// <summary>
+        /// The feature counts as enabled only when the instruments are not in two different
+        /// programs and the program has the tinnitus manager features for either noise with sound
+        /// variation or natural sounds.
+        /// </summary>
+        private bool IsFeatureEnabled(Model.IProgram program)
+        {
+            return !this.owner.ProgramManager.IsHiInTwoDifferentPrograms() &&
+                (program.RequiredNoiseWithSoundVariationTinnitusManagerFeaturesEnabled() ||
+                program.RequiredNatucyveZosTinnitusManagerFeaturesEnabled());
+        }
+
+        /// <summary>
+        /// Without connectivity issues this returns true. With them, the controls stay usable only
+        /// if the program has TSG on and the best instrument is ActiveUseCompatible.
+        /// </summary>
+        private bool IsUsableDespiteConnectivity(Model.IHearingSystem system, Model.IProgram program, Model.IHearingInstrument bestAvailableHI)
+        {
+            if (!system.AnyConnectivityIssues())
+            {
+                return true;
+            }
+
+            return program.TSGEnabled && bestAvailableHI.State == Model.HearingInstrumentState.ActiveUseCompatible;
+        }
+
+        /// <summary>
+        /// The volume control is shown when the best instrument is IsAtLeastDooku, the feature is
+        /// enabled and the checker data does not disable TSG volume. It does not depend on
+        /// Enabled, so connectivity issues alone leave it visible.
+        /// </summary>
+        private bool IsVolumeControlVisible(Model.IHearingInstrument bestAvailableHI, bool featureEnabled)
+        {
+            return bestAvailableHI.Info.IsAtLeastDooku &&
+                featureEnabled &&
+                !Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.TSGVolumeDisabled;
+        }
+
+        /// <summary>
+        /// The left end takes the current highpass cutoff and the right end takes the current
+        /// lowpass cutoff. Default markers come from the program's defaults, unless a favorite is
+        /// active; in that case the favorite's stored cutoffs replace them.
+        /// </summary>
+        private void ReflectNoiseCutoffs(Model.IProgram program)
+        {
             this.Noise.SetLeftValue(program.GetCurrentFeatureValueNameForFeatureWithName("Tsg.HighpassCutoffFrequency"));
             this.Noise.SetRightValue(program.GetCurrentFeatureValueNameForFeatureWithName("Tsg.LowpassCutoffFrequency"));
 
-            // Default markers come from the program's defaults, unless a favorite is active; in
-            // that case the favorite's stored cutoffs replace them.
             var highpass = program.GetDefaultFeatureValueNameForFeatureWithName("Tsg.HighpassCutoffFrequency");
             var lowpass = program.GetDefaultFeatureValueNameForFeatureWithName("Tsg.LowpassCutoffFrequency");
             var favorite = this.owner.ProgramManager.Favorite;
@@ -463,18 +507,6 @@
             }
             this.Noise.SetDefaultLeftValue(highpass);
             this.Noise.SetDefaultRightValue(lowpass);
-
-            // Adds VolumeControl whenever the best instrument is IsAtLeastDooku and the feature is
-            // enabled, without the checker-data and Enabled conditions of the earlier test.
-            if ((bestAvailableHI.Info.IsAtLeastDooku && featureEnabled))
-            {
-                controlVisible |= TSGControlVisible.VolumeControl;
-            }
-
-            this.VisibleControls = controlVisible;
-            // The noise control is marked selected exactly when an amplitude button was found
-            // selected above.
-            this.Noise.Selected = amplitudeButton != null;
         }
 
         public TSGControlVisible VisibleControls
